The game records which dog tags were picked up in each level, but the only progress figure it offers is how many are left in a single level. A menu or level screen cannot ask how many tags were collected in a level, whether a level is finished, or how the whole campaign stands. It would have to read the raw collected grid and repeat the counting rules itself. Provide collected counts and a finished check per level, plus campaign-wide original, collected and remaining counts that always add up. Existing results and saved data must stay as they are.

The state needed for progress reporting is already here: a table of tag totals per level and a grid of booleans saying which slots were picked up. What is missing is the reading side. GetRemainingDogTagsInLevel answers one question for one level, GetDogTagsOriginalCountInLevel returns a table entry, and IsCollectedDogTag answers for a single slot. Anything broader, such as a campaign counter or a finished mark on a level button, has to be assembled by whoever wants it.

Assembling it outside is possible, because GetAllIsCollectedDogTag hands out the live array, but that is a poor place for the rule. A caller who simply counts true cells gets the wrong figure whenever a mark sits in a slot the level does not have. The present AddDogTagToIsCollected checks the slot only against maxCountInLevels, which is 3, and not against the level's own total, so such a mark can be stored.

Level 1 shows this. Its table entry is 1, so only slot 0 is real. If slot 2 is marked for level 1, the present remaining loop looks at slot 0 only and returns 1, which is right. A naive count over the row gives 1 collected. One collected plus one remaining makes 2 in a level that holds 1, and a progress text built from those figures is plainly wrong.

So I want the collected count to walk exactly the slots that the remaining count walks. The number of real slots is the smaller of the table entry and maxCountInLevels, and I put that rule in one small private method, GetSlotCountInLevel. The collected count loops over that many slots, and the remaining count becomes slot count minus collected. The two then add up by construction, not because two loops happen to agree.

The rewritten remaining count has to give what it gives today. Level 5 has a total of 2. With slot 0 collected, the present loop visits slots 0 and 1, finds only slot 1 uncollected and returns 1. Under the new form the slot count is 2, collected is 1, and the difference is 1. For level 1 with only the stray mark in slot 2, the slot count is 1, collected is 0 and remaining is 1, again the same answer as now.

Level numbers outside the grid keep their answers as well. Today 0, a negative number or anything past the last row makes the remaining count and the original count return 0. GetSlotCountInLevel goes through GetDogTagsOriginalCountInLevel, which still returns 0 there, so the collected loop never runs and never touches the array with a bad index.

The finished check deserves its own method because a remaining count of 0 is ambiguous. It can mean that every tag was found, that the level never had any, or that the level number is nonsense. I make AreAllDogTagsCollectedInLevel require a valid level first and then a remaining count of 0. Level 4, whose entry is 0, therefore counts as finished, since there is nothing left to find in it, while level 0 does not. I write that choice into the comment, because someone could reasonably expect the opposite for a level without tags.

For the campaign figures I loop over level numbers from 1 to the length of the totals table and sum the per-level methods. Using the table length as the bound is deliberate. If the grid has fewer rows than the table, the extra level numbers fall outside the grid and contribute 0. If it has more rows, the loop stops before it would index past the table. I do not need to rely on the two sizes matching.

The campaign original count sums slot counts and not raw table entries. With entries no larger than 3 the two are identical, but the remaining and collected counts work with capped totals, and the campaign figures have to fit together under the same rule. GetDogTagsOriginalCountInLevel itself keeps returning the raw entry, since existing code may depend on that.

I considered keeping running counters that go up whenever a tag is marked. That would save some looping, but the array returned by GetAllIsCollectedDogTag is live, and writes through it would slip past any counter. Loading a save and resetting the grid would need to rebuild the counters too. Each level has at most three slots to look at, so working the numbers out on demand is cheap and cannot drift. The comment on the live array should say that the counts follow it.

I also considered refusing stray marks in AddDogTagToIsCollected. That would change what IsCollectedDogTag answers for a slot a scene might actually use, and a level whose table entry is too low could then offer the same tag again and again. Counting only real slots gets the figures right without altering what is stored. Whether any scene numbers its tags beyond the level's total still has to be checked separately.

The level bounds test is written out in full in each per-level method today, and the new methods would add more copies. I move it into IsLevelInGrid, and the combined level and slot test into IsSlotInGrid, then let marking, querying and the original count use them. The comparisons remain exactly the same: level numbers start at 1 and include the last row, slot numbers start at 0 and stop below maxCountInLevels.

Saved games need no attention. The save code stores the array it gets from GetAllIsCollectedDogTag and passes the loaded one to SetAllIsCollectedDogTag, and neither the array's shape nor its meaning changes. Because nothing new is stored, a save made earlier yields correct progress figures as soon as it is loaded. The currency counters are not involved either: a tag's place in the grid and the spendable balance are separate things, and the progress counts read only the grid and the table.

A test should start from an empty grid and expect the campaign's collected count to be 0 and its remaining count to equal its original count. Marking slot 0 of level 5 should move one from remaining to collected, and marking it again should change nothing. Marking slot 2 of level 1 should leave every count alone while IsCollectedDogTag still answers true for it. The finished check is worth pinning for level 4, for level 1 before and after slot 0 is marked, and for level 0.

@@ -3,7 +3,8 @@
  * GetDogTags and AddDogTags use while the "boot_camp" scene is loaded, and a permanent value that
  * ResetDogTagsToPermanentLevel copies back into the main counter. It also records which
  * collectible tags were picked up in each level, in a grid of MAXLEVELCOUNT rows by three slots
- * addressed by 1-based level numbers.
+ * addressed by 1-based level numbers. From that grid and the per-level totals it works out how
+ * many tags are collected and how many are left, in one level or in all levels together.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	
 	static int maxCountInLevels = 3;
 	/// <summary>
-	/// Per-level tag totals indexed by levelNumber - 1; GetRemainingDogTagsInLevel caps each total
-	/// at maxCountInLevels.
+	/// Per-level tag totals indexed by levelNumber - 1; the collected and remaining counts cap each
+	/// total at maxCountInLevels, see GetSlotCountInLevel.
 	/// </summary>
 	static int[] dogTagsCountInLevel = {1, 1, 1, 0, 
 										2, 2, 2, 1,
@@ -30,10 +31,8 @@
 	
 	
 	public static void AddDogTagToIsCollected(int levelNumber, int dogTagNumber){
-		if(levelNumber > 0 && levelNumber <= isCollectedDogTag.GetLength(0)){
-			if(dogTagNumber >= 0 && dogTagNumber < maxCountInLevels){
-				isCollectedDogTag[levelNumber - 1, dogTagNumber] = true;
-			}
+		if(IsSlotInGrid(levelNumber, dogTagNumber)){
+			isCollectedDogTag[levelNumber - 1, dogTagNumber] = true;
 		}
 	}
 	
@@ -56,41 +55,70 @@
 	}
 	
 	/// <summary>
-	/// Returns the live array itself, so writes through it change the collected state.
+	/// Returns the live array itself, so writes through it change the collected state and every
+	/// count that is worked out from it.
 	/// </summary>
 	public static bool[,] GetAllIsCollectedDogTag(){
 		return isCollectedDogTag;
 	}
 	
 	public static bool IsCollectedDogTag(int levelNumber, int dogTagNumber){
-		if(levelNumber > 0 && levelNumber <= isCollectedDogTag.GetLength(0)){
-			if(dogTagNumber >= 0 && dogTagNumber < maxCountInLevels){ 
-				if(isCollectedDogTag[levelNumber - 1, dogTagNumber]){
-					return true;
-				}
-			}
-		}
-		return false;
+		return IsSlotInGrid(levelNumber, dogTagNumber) && isCollectedDogTag[levelNumber - 1, dogTagNumber];
 	}
 	
 	public static int GetRemainingDogTagsInLevel(int levelNumber){
+		// Uncollected slots among the level's first min(total, 3) entries; e.g. a total of 2 with
+		// slot 0 collected returns 1.
+		return GetSlotCountInLevel(levelNumber) - GetCollectedDogTagsInLevel(levelNumber);
+	}
+	
+	public static int GetDogTagsOriginalCountInLevel(int levelNumber){
+		if(IsLevelInGrid(levelNumber)){
+			return dogTagsCountInLevel[levelNumber - 1];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts only the slots the level really has, so a mark beyond the level's total is ignored
+	/// and collected plus remaining always adds up.
+	/// </summary>
+	public static int GetCollectedDogTagsInLevel(int levelNumber){
 		int count = 0;
-		if(levelNumber > 0 && levelNumber <= isCollectedDogTag.GetLength(0)){
-			// Counts uncollected slots among the level's first min(total, 3) entries; e.g. a total
-			// of 2 with slot 0 collected returns 1.
-			for(int i = 0; i < dogTagsCountInLevel[levelNumber - 1] && i < maxCountInLevels; i++){
-				if(!isCollectedDogTag[levelNumber - 1, i])
-					count += 1;
-			}		
+		int slotCount = GetSlotCountInLevel(levelNumber);
+		for(int i = 0; i < slotCount; i++){
+			if(isCollectedDogTag[levelNumber - 1, i])
+				count += 1;
 		}
 		return count;
 	}
 	
-	public static int GetDogTagsOriginalCountInLevel(int levelNumber){
-		if(levelNumber > 0 && levelNumber <= isCollectedDogTag.GetLength(0)){
-			return dogTagsCountInLevel[levelNumber - 1];
+	/// <summary>
+	/// True for a level that has no tags at all, false for a level number outside the grid.
+	/// </summary>
+	public static bool AreAllDogTagsCollectedInLevel(int levelNumber){
+		return IsLevelInGrid(levelNumber) && GetRemainingDogTagsInLevel(levelNumber) == 0;
+	}
+	
+	public static int GetDogTagsOriginalCountInAllLevels(){
+		int count = 0;
+		// Runs over the totals table; level numbers outside the grid add 0.
+		for(int i = 1; i <= dogTagsCountInLevel.Length; i++){
+			count += GetSlotCountInLevel(i);
 		}
-		return 0;
+		return count;
+	}
+	
+	public static int GetCollectedDogTagsInAllLevels(){
+		int count = 0;
+		for(int i = 1; i <= dogTagsCountInLevel.Length; i++){
+			count += GetCollectedDogTagsInLevel(i);
+		}
+		return count;
+	}
+	
+	public static int GetRemainingDogTagsInAllLevels(){
+		return GetDogTagsOriginalCountInAllLevels() - GetCollectedDogTagsInAllLevels();
 	}
 	
 	public static int GetDogTags(){
@@ -139,4 +167,19 @@
 	public static void ResetBootCampDogTags(){
 		bootCampDogTags = 0;
 	}
+	
+	static bool IsLevelInGrid(int levelNumber){
+		return levelNumber > 0 && levelNumber <= isCollectedDogTag.GetLength(0);
+	}
+	
+	static bool IsSlotInGrid(int levelNumber, int dogTagNumber){
+		return IsLevelInGrid(levelNumber) && dogTagNumber >= 0 && dogTagNumber < maxCountInLevels;
+	}
+	
+	/// <summary>
+	/// The level's total capped at maxCountInLevels, or 0 for a level number outside the grid.
+	/// </summary>
+	static int GetSlotCountInLevel(int levelNumber){
+		return Mathf.Min(GetDogTagsOriginalCountInLevel(levelNumber), maxCountInLevels);
+	}
 }
